The component-level Off switches are only proved against components that have nothing to show. The link, custom URL and error cases switch "Other" off, but "Other" has no link, layout or error files, so those checks would pass even if the switch were ignored. The error case admits this in its own comment. I want cases where BasAMPlan has real files and is switched off at component level: link data, custom URL, error message and launch state must then come back empty or false. Switching the component back on must make the same files readable again.

Several tests already rely on the component-level switches written by the tool. `QuickLinksOfScreenComeFromOfflineAndOnlineLinkFiles` turns Link on, turns Componentlevel on, then writes `-Link -Off -componentname:Other` and asserts that `InitializeLinkData("Other", ...)` is false. `CustomUrlFillsSessionContextWithPagesOfScreen` does the same for CU and asserts that `IsCustomised` is false for "Other". `CustomErrorOfComponentAndLanguageFollowsComponentErrorSwitch` writes `-Error -Off -componentname:Other` and asserts an empty answer for "Other".

In each of those the component that is switched off has no files at all. Every file in those tests is written under BasAMPlan (or its lower-case link, basamplan). So the false or empty result for "Other" proves nothing about the switch. The library would most likely give the same answer with the switch on, because it finds nothing to read. The error test says so itself: "Other has no error file, so its answer is empty whatever its switch." The test suite therefore has no case showing that a component-level Off hides content that really exists.

The only test where a real file is hidden by the component level is the glossary one. There BasAMPlan has a component entry that sets only State, so its glossary comes back as "". That covers an entry that lacks a switch, not an entry with an explicit Off, and it covers only the glossary reader. The link, CU, error and launch-state readers each probably check the switches in their own code, so each one needs its own proof.

I want one case per feature that has a real file for BasAMPlan and switches BasAMPlan itself off. Each such case should also turn the component entry back on and read the same file successfully. The second half matters. Without it, a False or "" could come from a mistake in the test setup, such as a wrong path, rather than from the switch. When the same files are read after `-X -On -componentname:BasAMPlan`, the setup is shown to be correct and the switch is the only thing that changed.

Every one of these cases begins with the same three tool calls: the feature on globally, Componentlevel on, then the feature off for one component. The link and CU tests already spell out these three lines by hand. Four more copies would make the tests harder to read. Componentlevel also has to be on by the time the switches are read, though the glossary test shows that a component entry written before it is turned on still takes effect afterwards. So I add a small helper next to the private `Tool` wrapper, `SwitchOffForComponent(feature, component)`, which issues exactly those three commands through that wrapper. Each call therefore still asserts that the tool reported success.

The helper is the one new piece the tests gain. I also use it in the two existing tests that write these lines by hand. For QuickLinks, `SwitchOffForComponent("Link", "Other")` issues `-Link -On`, `-Componentlevel -On` and `-Link -Off -componentname:Other`, in the same order as the three current lines. For the CU test, `SwitchOffForComponent("CU", "Other")` likewise issues `-CU -On`, `-Componentlevel -On` and `-CU -Off -componentname:Other`. The switch files those tests produce stay the same, and so do their assertions. The comment above the link call, which says Other is switched off at component level, stays true.

I do not rewrite `CustomErrorOfComponentAndLanguageFollowsComponentErrorSwitch`. It uses `-All -On` followed by two component entries, which is a different setup from the helper's, and it must keep checking exactly what it checks today. The new error case sits next to it instead.

For links, the new test writes a minimal `amplanmntacplan_linkdata.xml` with the main screen and an offline link file listing `lnkplan` with description "Plan details". After `SwitchOffForComponent("Link", Component)`, a fresh `DynamicLink` must return false from `InitializeLinkData(Component, Activity, Screen)`. Today that case has no test at all. After `-Link -On -componentname:BasAMPlan`, a new `DynamicLink` must return true, and `GetIlboTasks(...)["lnkplan"]` must be "Plan details". That value matches what the existing QuickLinks test gets from the offline list, and here there is no online file to merge with it.

For the launch state, `LaunchStateOfScreenAndTabIsOnWithoutSwitchesFile` shows that ML content is returned when no switches file exists. `HarmlessMistakesGiveNoContent` shows that a global `-ML -Off` gives "". What is missing is the component level. The new case writes `<ml><st><mlgrid/></st></ml>` and switches ML off for BasAMPlan, so `GetLaunchContent(Component, Activity, Screen, "", null)` must give "". After `-ML -On -componentname:BasAMPlan` it must give `<mlgrid />`, the children of `st`, as the other launch test expects. I place this method between the launch test and the CU test by inserting it above the CU test's signature, so the existing `[Fact]` attribute lands on the new method.

For the custom URL, the file has to be written through the lower-case `basamplan` path, exactly as the existing CU test does. The constructor's symbolic link makes that the BasAMPlan folder. The component is still passed to `IsCustomised` as "BasAMPlan". With CU switched off for BasAMPlan, `IsCustomised` must be false. After `-CU -On -componentname:BasAMPlan`, a new `CustomURL` must return true and put "y" under the key `amplanmntacplan_amplanmntacplanmn.htm` in the session context. I do not assert what the context holds after the false call, because nothing in the current tests says whether a missing key gives null or "".

For errors, the new case writes a `BasAMPlan_ErrorMsg.xml` with message 101 and switches Error off for BasAMPlan, so `GetCustomError(Component, "AMPlanFetSrv", "101", "1", null)` must give "". Under the current test with Off applied only to "Other", BasAMPlan gets `<message id="101">Plan number is mandatory</message>`. So the two cases differ in which component carries the Off entry, though the current test also uses `-All -On` and gives BasAMPlan an explicit On entry. After `-Error -On -componentname:BasAMPlan`, a new handler must return that same message element.

Throughout, I create a new reader object after each switch change rather than reuse one. The existing tests already do this. The glossary test makes a new `Glossary` after each group of tool calls, and the error test's comment says a new handler is used for language 2. This suggests the readers probably load switches or files once per instance. Reusing an instance across a switch change could then test caching rather than the switch, which is not what these cases are about.

The new tests touch only BasAMPlan and the folders the constructor already creates, so they need no new imports and no changes to the test fixture. The class stays in the "cwd" collection, and each test writes its own files under the temporary path, so the tests do not depend on one another's switch files.

@@ -33,6 +33,15 @@
     {
         // The text is matched exactly as the tool prints it.
         Assert.Contains("Request has been compeleted successfully", base.Tool(commandLine));
+    }
+
+    // Switches the feature on for all components, turns component level on, and then switches
+    // the feature off for the given component only.
+    private void SwitchOffForComponent(string feature, string component)
+    {
+        Tool("-" + feature + " -On");
+        Tool("-Componentlevel -On");
+        Tool("-" + feature + " -Off -componentname:" + component);
     }
 
     private static XmlNode ScreenNode()
@@ -135,10 +144,8 @@
         Write("itk/_ITK_/BasAMPlan/DLink/amplanmntacplan_amplanmntacplnaddtsk_link.xml", "<_links><li n='lnktask' dsc='Task'/></_links>");
         Write("itk/_ITK_/BasAMPlan/DLink/amplanmntacplan_amplanmntacplanmn_link_offline.xml", "<_links><li n='lnkplan' dsc='Plan details'/></_links>");
         Write("itk/_ITK_/BasAMPlan/DLink/amplanmntacplan_amplanmntacplanmn_link.xml", "<_links><li n='lnkpkg' dsc='Work packages'/><li n='lnkplan' dsc='Again'/></_links>");
-        Tool("-Link -On");
-        Tool("-Componentlevel -On");
         // Other is switched off at component level, so InitializeLinkData fails for it.
-        Tool("-Link -Off -componentname:Other");
+        SwitchOffForComponent("Link", "Other");
         DynamicLink link = new DynamicLink();
 
         Assert.False(link.InitializeLinkData("Other", Activity, Screen));
@@ -170,6 +177,24 @@
     }
 
     [Fact]
+    public void LinkDataOfComponentSwitchedOffIsNotRead()
+    {
+        // Unlike Other above, BasAMPlan has link files, so the failure comes from its switch alone.
+        Write("itk/_ITK_/BasAMPlan/DLink/amplanmntacplan_linkdata.xml",
+            "<activity><ilbos><ilbo name='amplanmntacplanmn'><subscribers/><publishers/></ilbo></ilbos></activity>");
+        Write("itk/_ITK_/BasAMPlan/DLink/amplanmntacplan_amplanmntacplanmn_link_offline.xml", "<_links><li n='lnkplan' dsc='Plan details'/></_links>");
+        SwitchOffForComponent("Link", Component);
+
+        Assert.False(new DynamicLink().InitializeLinkData(Component, Activity, Screen));
+
+        // Switching the component entry back on makes the same files readable.
+        Tool("-Link -On -componentname:BasAMPlan");
+        DynamicLink link = new DynamicLink();
+        Assert.True(link.InitializeLinkData(Component, Activity, Screen));
+        Assert.Equal("Plan details", link.GetIlboTasks(Component, Activity, Screen, "1", string.Empty)["lnkplan"]);
+    }
+
+    [Fact]
     public void GlossaryIsReadForScreenTabAndLanguage()
     {
         string glossary = "<config><activities><activity><ilbos><ilbo name='amplanmntacplanmn'><g t='{0}'/></ilbo></ilbos></activity></activities></config>";
@@ -199,14 +224,25 @@
     }
 
     [Fact]
+    public void LaunchStateOfComponentSwitchedOffIsEmpty()
+    {
+        Write("itk/_ITK_/BasAMPlan/State/amplanmntacplan_amplanmntacplanmn_ml.xml", "<ml><st><mlgrid/></st></ml>");
+        SwitchOffForComponent("ML", Component);
+
+        // The launch file is read without a switches file, but an Off component entry hides it.
+        Assert.Equal("", new MLLaunchState().GetLaunchContent(Component, Activity, Screen, "", null));
+
+        Tool("-ML -On -componentname:BasAMPlan");
+        Assert.Equal("<mlgrid />", new MLLaunchState().GetLaunchContent(Component, Activity, Screen, "", null));
+    }
+
+    [Fact]
     public void CustomUrlFillsSessionContextWithPagesOfScreen()
     {
         Write("itk/_ITK_/basamplan/UILayout/basamplan_CustomUI.xml",
             "<component name='basamplan'><activity name='amplanmntacplan'><ilbo name='amplanmntacplanmn' customized='y'>" +
             "<!-- pages --><tab name='tab1' customized='n'/><tab customized='y'/></ilbo></activity></component>");
-        Tool("-CU -On");
-        Tool("-Componentlevel -On");
-        Tool("-CU -Off -componentname:Other");
+        SwitchOffForComponent("CU", "Other");
         IContext sessionContext = new SessionContext();
         CustomURL customUrl = new CustomURL();
 
@@ -219,6 +255,22 @@
     }
 
     [Fact]
+    public void CustomUrlOfComponentSwitchedOffIsNotCustomised()
+    {
+        Write("itk/_ITK_/basamplan/UILayout/basamplan_CustomUI.xml",
+            "<component name='basamplan'><activity name='amplanmntacplan'><ilbo name='amplanmntacplanmn' customized='y'/></activity></component>");
+        SwitchOffForComponent("CU", Component);
+        IContext sessionContext = new SessionContext();
+
+        // The layout file exists, but the component entry is off.
+        Assert.False(new CustomURL().IsCustomised(ref sessionContext, Component, "AMPlanMntAcPlan", "AMPlanMntAcPlanMn"));
+
+        Tool("-CU -On -componentname:BasAMPlan");
+        Assert.True(new CustomURL().IsCustomised(ref sessionContext, Component, "AMPlanMntAcPlan", "AMPlanMntAcPlanMn"));
+        Assert.Equal("y", sessionContext.GetContextValue("amplanmntacplan_amplanmntacplanmn.htm"));
+    }
+
+    [Fact]
     public void CustomErrorOfComponentAndLanguageFollowsComponentErrorSwitch()
     {
         Write("itk/_ITK_/BasAMPlan/Errors/BasAMPlan_ErrorMsg.xml", "<messages><message id='100'>Other</message><message id='101'>Plan number is mandatory</message></messages>");
@@ -233,6 +285,20 @@
         Assert.Equal("<message id=\"101\">Plan number is mandatory</message>", handler.GetCustomError(Component, "AMPlanFetSrv", "101", "1", null));
         // A new handler is used for language 2, and it reads the _2 file.
         Assert.Equal("<message id=\"101\">Numero obligatoire</message>", new CustomErrorHandler().GetCustomError(Component, "AMPlanFetSrv", "101", "2", null));
+    }
+
+    [Fact]
+    public void CustomErrorOfComponentSwitchedOffIsEmpty()
+    {
+        // Unlike Other above, BasAMPlan has an error file, so the empty answer comes from its switch.
+        Write("itk/_ITK_/BasAMPlan/Errors/BasAMPlan_ErrorMsg.xml", "<messages><message id='101'>Plan number is mandatory</message></messages>");
+        SwitchOffForComponent("Error", Component);
+
+        Assert.Equal("", new CustomErrorHandler().GetCustomError(Component, "AMPlanFetSrv", "101", "1", null));
+
+        // A new handler gives the message once the component entry is on again.
+        Tool("-Error -On -componentname:BasAMPlan");
+        Assert.Equal("<message id=\"101\">Plan number is mandatory</message>", new CustomErrorHandler().GetCustomError(Component, "AMPlanFetSrv", "101", "1", null));
     }
 
     [Fact]
